An output's block in the results view can only be filled once, when it is constructed. To show a different output, or the same output after it changes, the caller has to throw the whole block away and build a new one. The block cannot clean up after itself. Rebuilding would stack the new loads under the old ones. A THD or crest label hidden for an idle signal would stay hidden. A picture from the previous signal type would linger. The block should be able to show another output and its test, replacing everything the earlier output put there.

Today the constructor stores the test and the main form and then assigns the private `Instance` property. All the real work happens in that property's setter. For each load it creates either a `LoadUiCta2006` or a `LoadUI`, depending on `whichTest.IsCTA2006`. It adds an AutoSize row style to `outputsLayoutPanel` and places the control in column 0 of the row index that `RowStyles.Add` returns. It then fills four labels and picks a picture in a switch on `output.SignalType`. The setter assumes it only ever starts from the designer's state. The comment says the designer's one style makes the first load land in row 1. Nothing in the class removes anything.

That assumption is the weakness. If the setter ran a second time, every new load would get a fresh row after the old ones, and the old load controls would stay in the panel. The Idle case sets `THDLabel.Visible` and `CrestFactor1Label.Visible` to false and nothing ever sets them back. The switch has no default, so a signal type that is not listed keeps whatever picture was there. The first time that is the Tone2 image from `InitializeComponent`. After an earlier Burst it would still be Burst2. Today the only caller creates a block with `new OutputUI(output, test, this)` and adds it to a panel, so the only way to refresh is to discard and reconstruct it.

I want the block to be re-bindable. I will add a public method that takes an output and a test, stores the test in `whichTest`, and assigns `Instance`. The test has to come along because the choice between the two load control types reads `whichTest.IsCTA2006`. It also has to be set before `Instance`, which is the same ordering rule the constructor comment already states. I keep the setter private and route through the method rather than making `Instance` public. A public setter would let a caller swap the output while keeping a test that no longer belongs to it.

The setter then has to undo its own earlier work before laying out the new loads. I considered clearing `outputsLayoutPanel.Controls` wholesale and resetting `RowStyles`. But row 0 is the designer's, and it may hold controls of its own, which I would have to check. So I track exactly what the setter adds. A list keeps each created load control. After `InitializeComponent` I record the designer's row style count and `RowCount`. The cleanup removes and disposes only the tracked controls and drops row styles from the end down to the recorded count. It then restores `RowCount`. Disposing matters because each load control is a `UserControl` with its own children. Removing it without disposing would leak handles on every refresh. After cleanup, `RowStyles.Add` again returns 1 for the first load, so the existing comment about row 1 stays true.

The rebuild sits between `SuspendLayout` and `ResumeLayout(true)` on the panel. That way removing several rows and adding several new ones costs one layout pass instead of one per control. It is part of making refreshes usable rather than a separate concern.

For the labels and picture, I reset both labels to visible before the switch and add a default branch that shows Tone2. The Idle branch still hides them, and unlisted types still show Tone2, exactly as on the first fill today. The difference is that this no longer depends on the designer's initial state. The file's header comment and the comment above the switch describe the old one-shot behaviour, so both get reworded to match.

Here is an example. A block first shows a Burst output with three loads. Under the present code, running the setter again for an Idle output with two loads would leave the three old controls in rows 1 to 3 and put the new ones in rows 4 and 5. That is five load controls, with Noise2 showing and both labels hidden. A further switch back to a Tone output would leave those labels hidden. With the new code, showing the Idle output leaves exactly two controls in rows 1 and 2 and hides both labels. Going back to a Tone output of one load gives one control in row 1, the Tone2 image, and both labels visible.

Edge cases follow from this. An output with no loads leaves only the designer rows. The first fill from the constructor finds an empty list and nothing to trim, so it behaves as today, and the caller's constructor call compiles and works unchanged. Restoring `RowCount` only matters if the panel grew it while loads were added. Setting it back to the designer value is harmless either way. The method does not touch `frm1`, since the main form does not change between outputs.

A test should construct a block with a multi-load output and then show a second output with fewer loads. It should assert that the panel holds the designer's controls plus exactly the new load count. It should check that the row style count equals the designer count plus the new load count, and that the first replaced control was disposed. A second test should go from Idle to Tone and check that `THDLabel` and `CrestFactor1Label` are visible again. A third should cover a test whose `IsCTA2006` differs from the first, to confirm that the new load controls are of the matching type.

@@ -1,9 +1,11 @@
 /*
  * Builds one output's block of the results view. The constructor stores the test and main form,
- * then assigns the output, whose setter adds one load control per load to a one-column table and
- * fills the stimulus, crest, THD, note-index labels and signal-type picture.
+ * then assigns the output, whose setter replaces any load controls from an earlier output with one
+ * load control per load in a one-column table and fills the stimulus, crest, THD, note-index labels
+ * and signal-type picture. ShowOutput lets the same block show another output later.
  */
 using Serilog.Context;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using wfCafViewer.Model;
 
@@ -14,14 +16,29 @@
         private Form1 frm1;
         private Test whichTest;
         private Output output;
+        // Load controls created for the current output, so a later output can replace them.
+        private readonly List<Control> loadControls = new List<Control>();
+        // Row styles and row count set up by the designer, restored before loads are laid out again.
+        private int designerRowStyleCount;
+        private int designerRowCount;
 
         public OutputUI(Output _output, Test _test, Form1 _frm1)
         {
             InitializeComponent();
+            designerRowStyleCount = outputsLayoutPanel.RowStyles.Count;
+            designerRowCount = outputsLayoutPanel.RowCount;
             // whichTest and frm1 must be set before Instance, because the setter reads both while
             // building each load control.
             whichTest = _test;
             this.frm1 = _frm1;
+            this.Instance = _output;
+        }
+
+        // Shows another output of the given test in this block, replacing the loads, labels and
+        // picture of the output shown before. whichTest is set first for the same reason as above.
+        public void ShowOutput(Output _output, Test _test)
+        {
+            whichTest = _test;
             this.Instance = _output;
         }
 
@@ -34,6 +51,8 @@
             set
             {
                 output = value;
+                outputsLayoutPanel.SuspendLayout();
+                ClearLoads();
                 // how many Loads
                 foreach (var load in output.Loads)
                 {
@@ -49,14 +68,19 @@
                     // Add the LoadUI to the next available 
                     // row in the first column of the table layout panel.
                     outputsLayoutPanel.Controls.Add(loadUI, 0, rowIndex);
+                    loadControls.Add(loadUI);
                 }
+                outputsLayoutPanel.ResumeLayout(true);
                 StimulusLabel.Text = output.Stimulus;
                 CrestFactor1Label.Text = output.Crest.ToString();
                 THDLabel.Text = output.Thd;
                 noteIdxLabel.Text = output.notes_index;
 
-                // Any SignalType not listed keeps the Tone2 image from InitializeComponent; Idle
-                // shows the noise image and hides THD and crest.
+                // THD and crest are shown again first, so a block that showed an Idle output before
+                // starts clean. Any SignalType not listed shows the Tone2 image; Idle shows the noise
+                // image and hides THD and crest.
+                THDLabel.Visible = true;
+                CrestFactor1Label.Visible = true;
                 switch (output.SignalType)
                 {
                     case SignalType.Tone:
@@ -76,9 +100,29 @@
                         THDLabel.Visible = false;
                         CrestFactor1Label.Visible = false;
                         break;
+                    default:
+                        SignalTypePictureBox.Image = Properties.Resources.Tone2;
+                        break;
                 }
             }
 
         }
+
+        // Removes and disposes the load controls of the previous output and trims the table back to
+        // the designer's rows, so the next load again lands in row 1.
+        private void ClearLoads()
+        {
+            foreach (var loadUI in loadControls)
+            {
+                outputsLayoutPanel.Controls.Remove(loadUI);
+                loadUI.Dispose();
+            }
+            loadControls.Clear();
+            while (outputsLayoutPanel.RowStyles.Count > designerRowStyleCount)
+            {
+                outputsLayoutPanel.RowStyles.RemoveAt(outputsLayoutPanel.RowStyles.Count - 1);
+            }
+            outputsLayoutPanel.RowCount = designerRowCount;
+        }
     }
 }
